Removing QoS streams by query with Remove-NcQosStream is all or nothing: once the prompt is accepted, the cmdlet keeps paging until every matching stream is gone. An administrator who wants to delete in batches, or to try a broad query on a few streams first, has no way to say so.

Add an optional MaxStreamCount parameter to the query form that caps how many streams one call removes. Failed removals should not use up the cap. The confirmation text should state it, and the user should be warned when matches may remain. Calls without it must behave as before.

The query path is a loop that sends one request, takes in the response and looks at NextTag. If the tag is null or empty, isFinished becomes true; otherwise the tag is copied onto the same command object and the loop goes round again. The only normal end is therefore the filer running out of matches. Nothing in the loop compares what has been removed so far with anything the user asked for.

That matters because this is a destructive operation on a set the user describes rather than lists. The confirmation asks whether to remove multiple QoS streams and gives no figure. A person who writes a query that is broader than intended learns its extent from the result, after the streams are gone. ConfirmImpact being High makes the prompt appear, but the prompt offers only a yes or a no to the whole set.

The need is a ceiling on the total, which is a different thing from a page size. A smaller page only splits the same work into more requests, because the loop follows the tag regardless. Nor does MaxFailureCount help, since it speaks about failures, and a broad query that succeeds everywhere never touches it. So I want a separate optional value in the ByQuery set, named MaxStreamCount because users have to type it.

The first question is what the ceiling counts. I could count every stream the filer processes or only those it removes. Counting removals matches how the request reads: at most ten streams gone. If failures counted too, a query whose first ten matches all fail would stop with nothing done, and running it again would probably meet the same ten. I therefore subtract only the reported successes, and the help text says that failures are not counted.

Checking the total after each page is not enough by itself. If a page may carry a hundred streams and the user allows ten, the first request could overshoot before any check runs. The request has to be narrowed before it is sent. Ahead of every Invoke I compare the page size already on the command with the number of removals left, and lower it when the page is larger. A page can then never succeed on more streams than remain, provided the filer honours MaxRecords.

The comparison is written as a negated less-than-or-equal. If MaxRecords is nullable and empty, a plain greater-than would be false and the request would go out unbounded. The negated form is true in that case, so the limit is applied. The remaining figure only ever goes down, so once the page size has been lowered it never has to be raised, and reusing one command object stays safe.

Take a query with 30 matches, a page size of 5 and no failures. Today the loop sends pages until the tag runs out and all 30 streams are removed. With MaxStreamCount at 12, the first two requests keep their size of 5 and leave 7 and then 2. The third request is lowered to 2, leaves 0, and the loop ends although a tag is still present. Exactly 12 streams are gone.

Now take a limit of 3 with the same page size, where one stream in the first page cannot be removed. The first request is lowered to 3 and reports 2 successes, so 1 removal is left. The second request asks for a single record, and if that succeeds the loop stops. The user gets 3 removals and 1 failure, which is what the wording promises. The cost is that a small remainder leads to small pages, so a long run of failing streams takes many short calls. I accept that, because larger pages would risk going past the limit.

The success count on a response can be null. In an unlimited run that is harmless to the control flow, since the loop looks only at the tag. Under a limit it is not: treating a missing count as zero would let the loop carry on while streams may already have been deleted. I treat an unknown count as using up everything that is left, so the loop stops. Stopping early can be put right with another call, whereas removing too much cannot.

The order of the two end conditions is deliberate. An empty tag is tested first, so a run that reaches its limit on the very last page counts as an ordinary finish and gives no warning. Only when a tag is still there and nothing is left of the limit do I record that the limit caused the stop. A tag does not prove that another match exists, so the warning says that more matching streams may remain rather than that they do.

The warning comes after the combined result has been written. The result object is still the real output, and a script that reads it needs no new handling. Putting the warning second also means that a session which turns warnings into errors has already received the counts. The text gives both the limit and the number reported as removed, and it stays accurate when the stop came from a missing count.

The confirmation has to change along with the behaviour, or WhatIf would describe a limited run as an unlimited one. With a limit, both the description and the question say at most that many streams. Without one, the two strings and the caption are the same texts as now. The value itself is restricted to 1 and above, because zero or a negative number has no sensible meaning for a removal and should be refused at binding, before anything is sent.

For callers who leave MaxStreamCount out, the remaining figure is null throughout. The page-size step returns at once, the subtraction is skipped, and the new end condition cannot be true, so paging follows the tag exactly as it does today. The key-based form gets no such parameter, since it addresses a single stream. The comments that describe paging as ending only with the tag do become wrong, so they need to mention the limit.

Tests should pin the sequence of requested page sizes and the stopping point for the 12 of 30 case, and the failure case where 2 successes and 1 failure leave room for one more removal. They should also cover a limit met on the last page with no warning, a limit met with a tag left over and a warning, a response without a success count under a limit, and a run without the parameter that still follows every tag. One thing still has to be checked against a filer: that it respects a smaller MaxRecords on a request that continues from a tag, because the guarantee rests on it.

@@ -1,8 +1,9 @@
 /*
  * Deletes QoS streams, either one stream identified by its stream id together with its workload
- * UUID, or every stream matched by a query. ProcessRecord routes ByKey to a single
+ * UUID, or the streams matched by a query. ProcessRecord routes ByKey to a single
  * QosStreamDestroy call and ByQuery to the paged QosStreamDestroyIter. The paged path follows
- * NextTag until it is empty and merges each page's counts and success and failure lists into one
+ * NextTag until it is empty, or until MaxStreamCount streams are removed when that limit is given,
+ * and merges each page's counts and success and failure lists into one
  * TableModifyResult. ConfirmImpact is High, so PowerShell prompts by default before either path
  * sends anything.
  */
@@ -83,6 +84,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// <para type="description">Maximum number of streams to remove in one call. Streams that
+        /// could not be removed are not counted. When omitted, every matching stream is
+        /// removed.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByQuery",
+                   HelpMessage = "Maximum number of streams to remove. Failures are not counted.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxStreamCount
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -138,8 +153,44 @@
         }
 
         /// <summary>
-        /// Removes all streams matching Query, paging until NextTag runs out, and writes the
-        /// combined outcome.
+        /// Lowers the page size of the next request when it is larger than the number of streams
+        /// that may still be removed. Without a limit the request is left as it is.
+        /// </summary>
+        private static void LimitPageSize(QosStreamDestroyIter apiCommand, int? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return;
+            }
+
+            // The negated comparison is also true for a request without a page size, so the limit
+            // is applied there too.
+            if (!(apiCommand.MaxRecords <= remaining.Value))
+            {
+                apiCommand.MaxRecords = remaining.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many streams may still be removed after a page that reported the given
+        /// number of successes.
+        /// </summary>
+        private static int GetRemainingAfterPage(int remaining, int? pageSucceeded)
+        {
+            // Without a count it is unknown how many streams are gone. The limit is then taken as
+            // used up, since stopping early is safer than removing too many.
+            if (!pageSucceeded.HasValue)
+            {
+                return 0;
+            }
+
+            // Example: 7 left and a page with 5 successes and 2 failures gives 2.
+            return remaining - pageSucceeded.Value;
+        }
+
+        /// <summary>
+        /// Removes the streams matching Query, paging until NextTag runs out or MaxStreamCount
+        /// streams are removed, and writes the combined outcome.
         /// </summary>
         private void RemoveQosStreamIter(NcController controller)
         {
@@ -171,16 +222,31 @@
             List<QosStreamDestroyIterInfo> successes = new List<QosStreamDestroyIterInfo>();
             List<QosStreamDestroyIterInfo> failures = new List<QosStreamDestroyIterInfo>();
 
-            if (ShouldProcess("Removing multiple QoS streams.",
-                              "Are you sure you want to remove multiple QoS streams?",
-                              "Remove QoS streams"))
+            // The number of streams that may still be removed; null means that no limit was given.
+            int? remaining = MaxStreamCount;
+            bool stoppedByLimit = false;
+
+            // The prompt states the limit when there is one, so that WhatIf and Confirm describe
+            // what will really be done.
+            string description = "Removing multiple QoS streams.";
+            string question = "Are you sure you want to remove multiple QoS streams?";
+            if (MaxStreamCount.HasValue)
+            {
+                description = string.Format("Removing at most {0} QoS stream(s).", MaxStreamCount.Value);
+                question = string.Format("Are you sure you want to remove at most {0} QoS stream(s)?", MaxStreamCount.Value);
+            }
+
+            if (ShouldProcess(description, question, "Remove QoS streams"))
             {
                 try
                 {
                     bool isFinished = false;
-                    // The same command object is reused for every page; only its Tag advances.
+                    // The same command object is reused for every page. Its Tag advances, and under
+                    // a limit its MaxRecords shrinks so that no page can go past the limit.
                     do
                     {
+                        LimitPageSize(apiCommand, remaining);
+
                         var response = apiCommand.Invoke(controller);
                         // A false check stops paging, and the totals gathered so far are still
                         // written below.
@@ -211,11 +277,22 @@
                             failures.AddRange(response.FailureList);
                         }
 
-                        // A null or empty NextTag ends the loop; otherwise it is set as Tag for
-                        // the next Invoke.
+                        // Only successes use up the limit; failed streams are still there.
+                        if (remaining.HasValue)
+                        {
+                            remaining = GetRemainingAfterPage(remaining.Value, response.NumSucceeded);
+                        }
+
+                        // A null or empty NextTag ends the loop, and so does a used-up limit;
+                        // otherwise the tag is set as Tag for the next Invoke.
                         if (string.IsNullOrEmpty(response.NextTag))
                         {
                             isFinished = true;
+                        }
+                        else if (remaining.HasValue && remaining.Value <= 0)
+                        {
+                            isFinished = true;
+                            stoppedByLimit = true;
                         }
                         else
                         {
@@ -236,6 +313,15 @@
                     // Output goes through the controller-aware WriteObject overload, once per
                     // invocation of this path.
                     WriteObject(controller, result);
+
+                    // A leftover NextTag does not prove that another stream matches, hence "may".
+                    if (stoppedByLimit)
+                    {
+                        WriteWarning(string.Format(
+                            "Stopped because of the MaxStreamCount limit of {0}. QoS streams reported as removed: {1}. More matching streams may remain.",
+                            MaxStreamCount.Value,
+                            numSucceeded));
+                    }
                 }
                 catch (Exception ex)
                 {
